A subject can be stored once and never corrected. If a display name has a typo, a subject belongs in another group, or one should be retired, the repository offers no way to write that back to the existing row. Saving changes to an already stored subject should be possible, covering its code, names, group, module key, active state and last-updated time. The recorded creation time must not change. The caller must be able to tell whether a subject with that id existed, and a missing one must not be created. Inserting new subjects keeps working exactly as today.

SubjectRepository describes itself as the only repository here that writes, yet its only write is Insert. That method runs an INSERT for one new row, binds the values through AddSubjectParameters and calls ExecuteNonQuery. Nothing changes a row afterwards. A subject that was stored with a wrong name or group stays that way, and IsActive can only be decided at the moment of insertion.

Calling Insert again with a corrected object is no way round this. The lookup next to it speaks of id as the primary key, so a second INSERT with the same id should fail on that constraint, and one with a fresh id would leave the wrong row beside the right one. What is needed is a real UPDATE keyed on id, which I call Update to sit naturally beside Insert. It takes the whole Subject, as Insert does, because a caller that edits a subject probably holds the complete object already.

I considered turning Insert into an INSERT OR REPLACE, which would need less code. It is the wrong tool: SQLite's replace deletes the conflicting row and writes a new one, so the creation time would be overwritten too, and an unknown id would silently produce a new subject. It would also change what Insert does for the code that calls it today. The quick teaching context service and the classroom and sequence editors all call Insert as a plain statement, so its signature and its effect should stay put.

The creation time needs the most care. AddSubjectParameters binds $created_at together with everything else, which suits an insert but not a correction. A loaded subject may also carry a CreatedAt that the table never held: a NULL created_at is replaced by the moment of reading, and writing that back would make an invented date permanent. So the UPDATE does not mention created_at at all. I move that one binding out of the shared helper and into Insert, which leaves the helper with precisely the parameters both statements use. The INSERT still receives all nine values, bound by name, so the place where each is bound makes no difference to the stored row.

For updated_at I store whatever UpdatedAt the entity carries, as Insert does. Stamping the current time inside the repository is tempting, but then the object in the caller's hands and the row would disagree, and the two write methods would treat the same property differently. The cost is that a caller who forgets to set it keeps the old time, so the method's comment says who is responsible.

Take a row with id "s1", display name "Mathmatics" and a creation time in January. Today a caller can load it and fix the name in memory, but has no method that puts the fix into that row. With Update, passing the same object with DisplayName "Mathematics" and a new UpdatedAt changes those columns, returns true and leaves January in place, even if the object's CreatedAt says something else. With an id such as "nope" that no row has, the WHERE clause matches nothing, ExecuteNonQuery reports 0 and the result is false, with no row added.

Returning a bool instead of throwing fits the neighbouring lookup, which reports a missing id as null rather than as an error. SQLite counts every row the WHERE clause matches, so saving an unchanged subject still gives true. A null ModuleKey goes through DbNullIfNull and clears the column, which is the right meaning when the whole object is written. If the table has a unique constraint on code, which I still have to check, a clash surfaces as the database exception, just as it would on an insert.

Tests should insert a subject, update every editable property with a different CreatedAt on the object, and read it back to confirm that the new values are there and the original creation time survives. A second test updates an unknown id and expects false and an unchanged count. A third sets IsActive to false and checks the stored flag. An insert round trip that compares CreatedAt guards the binding that moves. The comments on the class, on Insert and on the helper need rewording as well, since they describe a repository with one write statement.

@@ -91,13 +91,13 @@
 }
 
 /// <summary>
-/// Stores and queries subject rows, and is the only repository here that writes.
+/// Inserts, updates and queries subject rows, and is the only repository here that writes.
 /// </summary>
 public sealed class SubjectRepository(IDatabaseConnectionFactory connectionFactory) : RepositoryBase(connectionFactory)
 {
     /// <summary>
-    /// Inserts one new row. The $-named placeholders must match the names bound in
-    /// AddSubjectParameters one for one; a placeholder left unbound makes ExecuteNonQuery throw.
+    /// Inserts one new row. The $-named placeholders must match $created_at plus the names bound
+    /// in AddSubjectParameters one for one; a placeholder left unbound makes ExecuteNonQuery throw.
     /// </summary>
     public void Insert(Subject entity)
     {
@@ -108,7 +108,34 @@
 VALUES ($id, $code, $display_name, $localized_name, $subject_group, $module_key, $is_active, $created_at, $updated_at);
 """;
         AddSubjectParameters(command, entity);
+        AddStatic(command, "$created_at", DbValueConverters.DbNullIfNull(entity.CreatedAt));
         command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Overwrites the row whose id equals entity.Id and returns true, or returns false without
+    /// storing anything when no row has that id. created_at is left as it is in the table: Map
+    /// replaces a NULL there with the moment of reading, and writing that back would make it look
+    /// like a real creation date. UpdatedAt is stored as given, so the caller sets it beforehand.
+    /// </summary>
+    public bool Update(Subject entity)
+    {
+        using var connection = OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+UPDATE subjects
+SET code = $code,
+    display_name = $display_name,
+    localized_name = $localized_name,
+    subject_group = $subject_group,
+    module_key = $module_key,
+    is_active = $is_active,
+    updated_at = $updated_at
+WHERE id = $id;
+""";
+        AddSubjectParameters(command, entity);
+        // ExecuteNonQuery returns the number of rows matched by the WHERE clause, here 0 or 1.
+        return command.ExecuteNonQuery() > 0;
     }
 
     /// <summary>
@@ -191,8 +218,9 @@
     };
 
     /// <summary>
-    /// Binds every column of the insert. Optional values go through DbNullIfNull, and the boolean
-    /// goes through BoolToDb, so is_active is stored in the same form that GetAll's "is_active = 1"
+    /// Binds the values that Insert and Update share; $created_at is bound by Insert alone.
+    /// Optional values go through DbNullIfNull, and the boolean goes through BoolToDb, so
+    /// is_active is stored in the same form that GetAll's "is_active = 1"
     /// filter reads.
     /// </summary>
     private static void AddSubjectParameters(SqliteCommand command, Subject entity)
@@ -204,7 +232,6 @@
         AddStatic(command, "$subject_group", entity.SubjectGroup);
         AddStatic(command, "$module_key", DbValueConverters.DbNullIfNull(entity.ModuleKey));
         AddStatic(command, "$is_active", DbValueConverters.BoolToDb(entity.IsActive));
-        AddStatic(command, "$created_at", DbValueConverters.DbNullIfNull(entity.CreatedAt));
         AddStatic(command, "$updated_at", DbValueConverters.DbNullIfNull(entity.UpdatedAt));
     }
 
